When UIModelCaptureImage is asked for a model whose picture is not cached, it drops its current texture and disables itself until the capture callback arrives. A view that switches from one model to another therefore goes blank in between, even though a perfectly good picture was on screen. Let each image choose what it shows during that wait: nothing, as today, the picture it already has, or a stand-in sprite assigned to it. Existing images must keep hiding unless set otherwise. An old picture must not stay up if the capture yields nothing, and texture references must stay balanced.

CreateGenTexture releases the held GenTextureRef first, then asks the cache manager for the new key. If nothing comes back, it sets enabled to false and starts a capture. The image becomes visible again only when OnCreateTextureFinished gets a reference for the current key and calls CreateSprite. Between those two moments there is nothing on screen, and the component offers no way to ask for anything else.

The cause is the order of the steps as much as the explicit disable. Even if I only skipped the disable, the reference would already be gone by then, and the sprite on screen would point into a texture nobody holds. The manager would probably be free to destroy it. Keeping the old picture visible therefore means keeping its reference as well, so the release has to move and not just the visibility line.

I want this as a per-image setting with three values: hide, keep the previous picture, or show a placeholder sprite. Hiding is the zero value and the initial value, so an image that never sets it behaves as it does now. A single boolean for keeping the old picture would leave the very first request blank, because there is no earlier picture to keep at that point. A placeholder covers that case, and it also suits a pooled list cell, where showing the previous model would be misleading.

The setting is a public serialized field, like the mask sprite beside it, and not another parameter on SetCaptureImage. What to show while waiting belongs to the view and not to the model being requested. The widget helper that fetches this component passes the nine capture arguments by position and then calls SetGray, and both calls keep working with no change. A custom inspector for this component may have to expose the two new fields; that still has to be checked.

Take an image showing model 12 that is asked for model 15, with model 15 not cached. Under the present lines m_GenTextureRef is released and set to null, the lookup returns null, enabled goes to false, and the capture starts. With the keep setting, model 12's reference stays in m_GenTextureRef, the lookup result goes into a local variable, and the pending step returns early because a reference is held. Model 12 stays visible until the callback for model 15 arrives, and then the sprite is swapped in one go.

The handover needs care when the new request resolves to the texture already held. Suppose the key is unchanged but headCenter.x moves from 0 to 250, so only the crop differs. If I looked the texture up and then released the old reference before CreateSprite retained it, a count of 1 would fall to 0 and the texture could go away just before it is cropped. I therefore store the new reference, let CreateSprite retain it, and release the previous one last. The count goes from 1 to 2 and back to 1, and the texture never loses its last holder.

That ordering lives in one small helper used by both the cached path and the completion callback. In the hide and placeholder modes the old reference is still released before the lookup, so the helper normally finds no previous reference and simply shows the new one. Keeping the early release there preserves today's order for existing images instead of moving everyone to the late release. The callback must also use the helper, because with a kept picture it would otherwise overwrite m_GenTextureRef and lose a reference that is still retained.

The placeholder path assigns the stand-in sprite, sets the colour to white as CreateSprite does for captured pictures, and enables the component if needed. Without the colour step, an image authored with a transparent tint would show an invisible placeholder. If the mode is selected but no sprite is assigned, it falls back to hiding. The keep mode does the same when no reference is held, so neither setting can leave an image enabled with an arbitrary stale sprite.

A capture that yields nothing deserves its own thought. The callback currently returns as soon as the lookup gives null, which is harmless today because the image is already hidden. With a kept picture, the same early return would leave model 12 on screen under a request for model 15 for good. So when the finished key is the current one and the held reference belongs to another key, I release it and disable the image. A placeholder stays up in that case, since it claims nothing about which model was asked for.

Superseded captures still work as before. If model 15 is pending and a request for model 18 follows, the callback for 15 no longer matches m_BuildKey, so its result goes to AutoRelease and the kept picture is untouched. The key comparison guards the empty-result branch too, so a late failure for 15 cannot hide an image that is now waiting for 18. The check that the component still exists comes first there, as it does in the success branch.

Some comments need to follow the behaviour. The overview says the image is hidden and that the reference is released before each new request, and neither is always true any more. The note above the lookup in CreateGenTexture makes the same two claims, and the callback summary says nothing about an empty result. I reword those and leave CreateSprite alone, because it still expects a reference to be set and still takes its own hold.

A test should pin down the default first: an uncached request disables the image and drops its reference before the lookup. For the keep mode it should check that the old sprite stays enabled until the callback, that the old reference is released exactly once afterwards, and that a crop-only change leaves the count where it began. It should also cover an empty result with a kept picture, a first request with nothing to keep, and the placeholder mode with and without a sprite assigned.

@@ -2,11 +2,13 @@
  * Shows a captured picture of a model inside a UI Image, with optional gray and soft-mask
  * materials. SetCaptureImage turns the model parameters into a cache key through
  * UIModelCacheManager and stores them. CreateGenTexture then either reuses the cached
- * GenTextureRef for that key or hides the image and asks the manager to capture, with
+ * GenTextureRef for that key or asks the manager to capture, with m_PendingDisplay choosing what
+ * the image shows meanwhile and
  * OnCreateTextureFinished receiving the result. CreateSprite crops a sprite from the texture
  * around the requested center, and OnPopulateMesh writes the mask sprite's UVs into uv1 so the
  * mask material can sample them. Capture work waits until Awake has run, and the held texture
- * reference is released on destroy and before each new request.
+ * reference is released on destroy and before each new request or, when the previous picture is
+ * kept, once the new request is settled.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,25 @@
 
         [SerializeField]
         public Sprite m_MaskSprite;
+
+        /// <summary>
+        /// What the image shows while a texture that is not cached is being captured.
+        /// </summary>
+        public enum PendingDisplay
+        {
+            Hide = 0,
+            KeepPrevious = 1,
+            Placeholder = 2,
+        }
+
+        /// <summary>
+        /// Acts as Hide when there is no previous picture to keep or no placeholder sprite.
+        /// </summary>
+        [SerializeField]
+        public PendingDisplay m_PendingDisplay = PendingDisplay.Hide;
+
+        [SerializeField]
+        public Sprite m_PlaceholderSprite;
 
         [SerializeField] private TextureSize m_TextureSize;
 
@@ -176,17 +197,19 @@
             float nx = offsetX * factor;
             float ny = offsetY * factor;
             
-            // The old reference is released before the new key is looked up. With no cached
-            // texture, the image stays disabled until the capture callback arrives.
-            ReleaseGenTexture();
-            m_GenTextureRef = SharedSingletonBehaviour<UIModelCacheManager>.Instance.GetTextureRef(m_BuildKey);
-
-            if (m_GenTextureRef == null)
-            {
-                if (enabled)
-                {
-                    enabled = false;
-                }
+            // The old reference is released before the new key is looked up, unless its picture is
+            // to be kept; ShowGenTexture then releases it. With no cached texture, ShowPending
+            // decides what is visible until the capture callback arrives.
+            if (m_PendingDisplay != PendingDisplay.KeepPrevious)
+            {
+                ReleaseGenTexture();
+            }
+
+            GenTextureRef cachedRef = SharedSingletonBehaviour<UIModelCacheManager>.Instance.GetTextureRef(m_BuildKey);
+
+            if (cachedRef == null)
+            {
+                ShowPending();
 
                 SharedSingletonBehaviour<UIModelCacheManager>.Instance.CaptureModel(new Rect(0, 0, textureSize.x, textureSize.y),
                     modelId, scale * factor, componnets, animationID, nx, ny,  cache,
@@ -194,7 +217,46 @@
             }
             else
             {
-                CreateSprite();
+                ShowGenTexture(cachedRef);
+            }
+        }
+
+        /// <summary>
+        /// Applies m_PendingDisplay while a capture is running.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (m_PendingDisplay == PendingDisplay.KeepPrevious && m_GenTextureRef != null)
+            {
+                return;
+            }
+
+            bool showPlaceholder = m_PendingDisplay == PendingDisplay.Placeholder && m_PlaceholderSprite != null;
+            if (showPlaceholder)
+            {
+                sprite = m_PlaceholderSprite;
+                this.color = Color.white;
+            }
+
+            if (enabled != showPlaceholder)
+            {
+                enabled = showPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given reference. The previous one is released only after CreateSprite
+        /// has retained the new one, because both can be the same texture with another crop.
+        /// </summary>
+        private void ShowGenTexture(GenTextureRef genTextureRef)
+        {
+            GenTextureRef previousRef = m_GenTextureRef;
+            m_GenTextureRef = genTextureRef;
+            CreateSprite();
+
+            if (previousRef != null)
+            {
+                previousRef.Release();
             }
         }
 
@@ -306,20 +368,26 @@
         /// Completion callback from the manager. The result is used only if this component still
         /// exists (Unity's overloaded null check), the key is still the current request and the
         /// reference is not already held. Otherwise it is handed to AutoRelease, so a superseded
-        /// capture is not kept.
+        /// capture is not kept. When the current request yields no texture, a picture kept from
+        /// another key is dropped and the image is hidden.
         /// </summary>
         private void OnCreateTextureFinished(string key)
         {
             GenTextureRef genTextureRef = SharedSingletonBehaviour<UIModelCacheManager>.Instance.GetTextureRef(key);
             if (genTextureRef == null)
             {
+                if (this != null && key == m_BuildKey && m_GenTextureRef != null && m_GenTextureRef.key != key)
+                {
+                    ReleaseGenTexture();
+                    enabled = false;
+                }
+
                 return;
             }
 
             if (this != null && key == m_BuildKey && m_GenTextureRef != genTextureRef)
             {
-                m_GenTextureRef = genTextureRef;
-                CreateSprite();
+                ShowGenTexture(genTextureRef);
             }
             else
             {
